The transport header module spreads its 42 paths over three records of 14, and the pairing of path numbers with record fields is spelled out by hand, one numbered line per path, in each of the three export methods and again in each of the three import methods. A single mistyped number would silently move or drop a path, and nothing ties the two directions together. Have the layout stated once and followed by every record in both directions. Exported text, import results, saving and the existing public methods must stay exactly as they are.

The three export methods each append fourteen lines of the form `str += "\",\"" + Path(n)`, and the three import methods each hold fourteen lines of the form `Path(n, sFields[m])`. That makes 84 lines whose only content is a number, or a pair of numbers. The rule behind them is simple: a record carries fourteen consecutive paths, starting at 1, 15 or 29, and on the way in those sit in fields 5 to 18.

I read through the numbers and they are all right today, so there is no wrong result to repair. The weakness is that the rule is never stated in code. It can only be inferred by checking 84 lines, and a slip in any one of them compiles. If `Path(23)` became `Path(22)` in the second export method, one path would be written twice and another lost, with no exception to point at it.

The import side is worse to review, because each line carries two numbers that must move together. In `Import1` the distance between them is 10, in `Import2` it is 24, and in `Import` the path number is 4 below the field number. A reader has to carry that offset through each block. The offset is really just a consequence of which path the record starts with, so the start is the one number worth writing down.

I want two private helpers, one per direction. `ExportPaths(nFirst)` returns the fourteen path fields as text, and `ImportPaths(nFirst, sFields)` stores fourteen fields into the paths starting at `nFirst`. Each of the six methods then makes one call with 1, 15 or 29. An export method and its matching import method carry the same literal, which makes the pairing easy to check by eye.

The shared numbers become two constants: `PATHS_PER_RECORD`, which is 14 and bounds both loops, and `FIRST_PATH_FIELD`, which is 5 and is only needed when reading. The export side does not use the field number, since the position there follows from the five fields placed in front of the paths. I prefer to say that in the comment on the constant rather than pretend that one constant drives both sides.

Take the second record as an example. Today `Import1` has the line `Path(19, sFields[9])`. With the helper, `nFirst` is 15, and at `i` equal to 4 the call is `Path(15 + 4, sFields[5 + 4])`, which is the same path and the same field. The ends match too: `i` equal to 0 gives path 15 from field 5, and `i` equal to 13 gives path 28 from field 18.

For export, take the third record with path 29 holding `A` and path 30 holding `B`. The present lines add `","A` and then `","B` after the device number, and so on up to path 42. The loop adds the same separator and value pairs in the same order, from `Path(29)` to `Path(42)`. The closing quote and the CRLF are still added by the method itself after the call, so the line comes out character for character the same.

Empty paths need no special handling. An empty value contributes just its separator, both now and in the loop, so a record with no paths still has fourteen empty quoted fields. I must not be tempted to skip blanks or stop at the first one, because that would shift the later fields and break any file that is read back by position.

The short array case deserves care, since the present behaviour is a sequence and not a single check. If `Import1` gets twelve entries, it stores fields 5 to 11 into paths 15 to 21, then indexing `sFields[12]` throws and `Save()` is never reached. The loop performs the same stores in the same order and fails at the same index, with `i` equal to 7. I leave out a length check up front, because that would change what is stored before the exception.

I considered going further and building the whole record in one helper, taking the record type as well. The lines around the paths do repeat, but they are few and they are not where the numbering risk sits. Leaving them in place also keeps the record type visible in each export method, next to the path range it belongs to. The same reasoning applies to `Save()`, which stays in each import method and so still runs once per record.

Another way would be a loop written directly in each of the six methods. That gets rid of the long lists but leaves the count and the field offset repeated, which is the very thing I want stated once. A table of path and field pairs would be heavier than the rule it describes, because the mapping is perfectly regular. Plain `for` loops with string concatenation are enough; fourteen appends per record do not call for a `StringBuilder`.

The equipment modules call `ExportString`, `ExportString1`, `Import`, `Import1` and `Import2` on this module directly, and the transport form reads single paths through `Path`. So every public name, parameter and return value has to stay. The helpers are private and the constants are private too, so nothing new is offered to other classes. Constants add no instance state, which matters little here but means the serialized shape of an object is not affected.

The helpers go just ahead of the `Interface` region, in a small region of their own, because they describe the record layout and are not part of what callers use. They still reach each path through the two `Path` calls rather than touching the row columns, so whatever reading and change tracking those calls do continues to apply for each path individually. The loop hands them the same arguments in the same order as the written-out lines do.

A test should give all 42 paths distinct values, export the three records, split them and import them into a second module, then compare every path by number. Distinct values matter, since equal ones would hide a shift. It should also compare each exported line against a fixed expected string, because a round trip alone would pass if both directions were wrong in the same way. A twelve-entry array passed to `Import1` pins down the partial store and the exception.

@@ -87,6 +87,33 @@
             }
         }
         #endregion
+        #region Record layout
+        // Each record carries this many consecutive paths.
+        private const int PATHS_PER_RECORD = 14;
+        // Index of the first path in a split record, after ID, description, type, node and device.
+        private const int FIRST_PATH_FIELD = 5;
+
+        /// <summary>
+        /// Returns the path fields of the record that starts with path nFirst. Each path is
+        /// preceded by its separator; the caller closes the last quote.
+        /// </summary>
+        private string ExportPaths(int nFirst)
+        {
+            String str = "";
+            for (int i = 0; i < PATHS_PER_RECORD; i++)
+                str += "\",\"" + Path(nFirst + i);
+            return str;
+        }
+
+        /// <summary>
+        /// Counterpart of ExportPaths: stores the path fields of a split record from nFirst on.
+        /// </summary>
+        private void ImportPaths(int nFirst, String[] sFields)
+        {
+            for (int i = 0; i < PATHS_PER_RECORD; i++)
+                Path(nFirst + i, sFields[FIRST_PATH_FIELD + i]);
+        }
+        #endregion
         #region Interface
         /// <summary>
         /// Appends the three records as UTF-16 text to Standard_A5.csv in the folder sFileName, one
@@ -150,20 +177,7 @@
             // fields 3 and 4.
             str += "\",\"" + MyParent.NodeNumber.ToString();
             str += "\",\"" + MyParent.DevNumber.ToString();
-            str += "\",\"" + Path(1);
-            str += "\",\"" + Path(2);
-            str += "\",\"" + Path(3);
-            str += "\",\"" + Path(4);
-            str += "\",\"" + Path(5);
-            str += "\",\"" + Path(6);
-            str += "\",\"" + Path(7);
-            str += "\",\"" + Path(8);
-            str += "\",\"" + Path(9);
-            str += "\",\"" + Path(10);
-            str += "\",\"" + Path(11);
-            str += "\",\"" + Path(12);
-            str += "\",\"" + Path(13);
-            str += "\",\"" + Path(14);
+            str += ExportPaths(1);
             str += "\"";
             str += "\r\n";
             return str;
@@ -184,20 +198,7 @@
             str += "\",\"" + Form1.RecTypeString(Form1.REC_TYPE.RT_CM_TRANSPORT1);
             str += "\",\"" + MyParent.NodeNumber.ToString();
             str += "\",\"" + MyParent.DevNumber.ToString();
-            str += "\",\"" + Path(15);
-            str += "\",\"" + Path(16);
-            str += "\",\"" + Path(17);
-            str += "\",\"" + Path(18);
-            str += "\",\"" + Path(19);
-            str += "\",\"" + Path(20);
-            str += "\",\"" + Path(21);
-            str += "\",\"" + Path(22);
-            str += "\",\"" + Path(23);
-            str += "\",\"" + Path(24);
-            str += "\",\"" + Path(25);
-            str += "\",\"" + Path(26);
-            str += "\",\"" + Path(27);
-            str += "\",\"" + Path(28);
+            str += ExportPaths(15);
             str += "\"";
             str += "\r\n";
             return str;
@@ -215,20 +216,7 @@
             str += "\",\"" + Form1.RecTypeString(Form1.REC_TYPE.RT_CM_TRANSPORT2);
             str += "\",\"" + MyParent.NodeNumber.ToString();
             str += "\",\"" + MyParent.DevNumber.ToString();
-            str += "\",\"" + Path(29);
-            str += "\",\"" + Path(30);
-            str += "\",\"" + Path(31);
-            str += "\",\"" + Path(32);
-            str += "\",\"" + Path(33);
-            str += "\",\"" + Path(34);
-            str += "\",\"" + Path(35);
-            str += "\",\"" + Path(36);
-            str += "\",\"" + Path(37);
-            str += "\",\"" + Path(38);
-            str += "\",\"" + Path(39);
-            str += "\",\"" + Path(40);
-            str += "\",\"" + Path(41);
-            str += "\",\"" + Path(42);
+            str += ExportPaths(29);
             str += "\"";
             str += "\r\n";
             return str;
@@ -241,20 +229,7 @@
         public override int Import(String[] sFields)
         {
             Description = sFields[1];
-            Path(1,  sFields[5]);
-            Path(2,  sFields[6]);
-            Path(3,  sFields[7]);
-            Path(4,  sFields[8]);
-            Path(5,  sFields[9]);
-            Path(6,  sFields[10]);
-            Path(7,  sFields[11]);
-            Path(8,  sFields[12]);
-            Path(9,  sFields[13]);
-            Path(10, sFields[14]);
-            Path(11, sFields[15]);
-            Path(12, sFields[16]);
-            Path(13, sFields[17]);
-            Path(14, sFields[18]);
+            ImportPaths(1, sFields);
             Save();
             return 0;
         }
@@ -265,20 +240,7 @@
         /// </summary>
         public int Import1(String[] sFields)
         {
-            Path(15, sFields[5]);
-            Path(16, sFields[6]);
-            Path(17, sFields[7]);
-            Path(18, sFields[8]);
-            Path(19, sFields[9]);
-            Path(20, sFields[10]);
-            Path(21, sFields[11]);
-            Path(22, sFields[12]);
-            Path(23, sFields[13]);
-            Path(24, sFields[14]);
-            Path(25, sFields[15]);
-            Path(26, sFields[16]);
-            Path(27, sFields[17]);
-            Path(28, sFields[18]);
+            ImportPaths(15, sFields);
             // Saves again even though Import has already saved, so this record's paths are stored
             // as soon as they are read.
             Save();
@@ -290,20 +252,7 @@
         /// </summary>
         public int Import2(String[] sFields)
         {
-            Path(29, sFields[5]);
-            Path(30, sFields[6]);
-            Path(31, sFields[7]);
-            Path(32, sFields[8]);
-            Path(33, sFields[9]);
-            Path(34, sFields[10]);
-            Path(35, sFields[11]);
-            Path(36, sFields[12]);
-            Path(37, sFields[13]);
-            Path(38, sFields[14]);
-            Path(39, sFields[15]);
-            Path(40, sFields[16]);
-            Path(41, sFields[17]);
-            Path(42, sFields[18]);
+            ImportPaths(29, sFields);
             Save();
             return 0;
         }
